Damage from a team-mate lands at full strength today. The game has no way to soften or turn off friendly fire. A stray burst or a bomb dropped near your own soldiers hurts them exactly as much as enemy fire. Even a harmless-in-spirit graze also marks the team-mate as the last attacker.

I want friendly fire to be adjustable:
- A match-wide setting that scales it.
- A per-object override, for things that should always be immune or always fully vulnerable.

Hits a team-mate deals at zero strength should leave no trace. Enemy fire and unaffiliated objects must behave as they do now. The default must keep today's full-damage behaviour.

Right now `Hit` never compares teams. It drops the call only when the object is already `Dead` or the amount is zero or negative. Otherwise it does four things: stores the attacker as `LastAttacker` if non-null, subtracts the amount from `Health`, raises `Damaged`, and calls `Die` once health reaches zero. The `team` field exists on every damageable, and `Owner` carries a team too, since the kill feed compares `attacker.team != victim.team`. So the data to recognise a friendly hit is already at hand. `Hit` simply ignores it. The only sign of friendly fire anywhere is after the fact, in the kill feed.

The cause is that damage scaling, if it belongs anywhere, belongs in `Hit`. Every weapon funnels through that one method, so handling it there covers guns, bombs and anything added later. Scaling in each weapon would duplicate the check and miss some sources.

I want two knobs. The first is a static `FriendlyFireScale`, defaulting to 1, that a match setup can change once. The second is a per-instance inspector field, `friendlyFireOverride`, defaulting to -1, meaning "use the global value". A designer can set it to 0 to make, say, a supply depot immune to its own side, or to 1 to keep a unit fully vulnerable regardless of the match setting. I use a negative sentinel rather than a separate bool so that the field stays a single serialized float. The default already reads as "inherit".

"Friendly" needs a clear definition. `Nearest` already treats `Team.None` as special: it is never a target, even for a None caller. By the same spirit, a `Team.None` victim should never count as friendly to anyone. Otherwise a None attacker hitting a None object would be scaled down, which is not what "team-mate" means. A null attacker is also not friendly, so anonymous damage stays full strength.

I put the test in a small public `IsFriendly(Owner)` and compute the multiplier in `DamageScaleFrom(Owner)`. Both are public so that later code, such as the HUD or a bot deciding whether to hold fire, can ask the same question instead of re-deriving it. The multiplier is clamped to be non-negative. A negative global scale must never turn a friendly hit into healing; the existing comment in `Hit` promises that it cannot heal or revive.

Order inside `Hit` matters. The scale has to apply before `LastAttacker` is written and before `Damaged` fires. The amount is multiplied and then checked again for being zero or less, so a hit scaled to nothing returns exactly like a zero-damage call does today. It sets no `LastAttacker`, deals no health change and raises no `Damaged` event. That last point matters because listeners react to `Damaged`: the plane plays a hit effect on it, and the soldier animation subscribes to it. A team-mate's shot with friendly fire off should not flash hit sparks either.

When the scaled amount is still positive, the rest of `Hit` runs unchanged. That includes the friendly attacker becoming `LastAttacker`, which is today's behaviour. I deliberately leave that alone so the default setting changes nothing.

Worked example: a soldier on team A has `maxHealth` 20 and takes `Hit(8, owner)` from an owner also on team A.
- Today, `Health` goes to 12, `Damaged` fires with 8 and the owner becomes `LastAttacker`.
- With `FriendlyFireScale` at 0.5 and the override left at -1, the amount becomes 4. `Health` goes to 16, and `Damaged` fires with 4.
- With the scale at 0, the call returns early. `Health` stays at 20 and nothing fires.
- The same hit from a team B owner still subtracts 8 in every case.
- A team A soldier whose override is 1 takes the full 8 even with the global scale at 0.

Nothing else in the class needs to move. `Die`, `SetHealthFraction` and `Heal` do not deal team-attributed damage. `PlaneController` calls `Die` directly for crashes, which should stay unscaled. Tests should pin down the following:
- The default settings give identical results to today.
- A scale of 0 produces no `Damaged` event and leaves `LastAttacker` untouched.
- `Team.None` victims and null attackers are never scaled.
- The per-object override wins over the global value.
- A negative global scale behaves as 0 rather than healing.

@@ -14,6 +14,13 @@
         public int recId;                    // record id
         [Tooltip("Plays when destroyed.")] public GameObject deathFx;
         [Tooltip("Destroys this object after N seconds (0 or less = at once).")] public float destroyDelay = 0f;
+        [Tooltip("Damage multiplier from attackers on this object's own team; negative = use the match-wide FriendlyFireScale.")] public float friendlyFireOverride = -1f;
+        /// <summary>
+        /// Match-wide multiplier for damage dealt by an attacker on the victim's own team:
+        /// 1 = full damage (the default), 0 = friendly fire off, values between scale it down.
+        /// Negative values count as 0. Team.None victims and null attackers are never friendly.
+        /// </summary>
+        public static float FriendlyFireScale = 1f;
         public static event Action<Damageable, Owner> AnyKilled;   // fires for ANY kill
         public event Action<Damageable, Owner> Killed;
         public event Action<float> Damaged; // raw damage dealt
@@ -55,6 +62,19 @@
         /// <summary>Bitmask for kinds (for Nearest's kindMask).</summary>
         public static int Mask(params TargetKind[] kinds) { int m = 0; foreach (var k in kinds) m |= 1 << (int)k; return m; }
 
+        /// <summary>True when attacker is on this object's own team. Never true for Team.None or a null attacker.</summary>
+        public bool IsFriendly(Owner attacker) => attacker != null && team != Team.None && attacker.team == team;
+        /// <summary>
+        /// Multiplier Hit applies to damage from this attacker: 1 for anyone not friendly, otherwise
+        /// friendlyFireOverride when it is 0 or more, else FriendlyFireScale. Never negative, so a
+        /// friendly hit cannot heal.
+        /// </summary>
+        public float DamageScaleFrom(Owner attacker) {
+            if (!IsFriendly(attacker)) return 1f;
+            float s = friendlyFireOverride >= 0f ? friendlyFireOverride : FriendlyFireScale;
+            return Mathf.Max(0f, s);
+        }
+
         /// <summary>Set remaining HP as a 0..1 fraction of max. Clamped above 0 (still alive).</summary>
         public void SetHealthFraction(float f) { if (Dead) return; Health = Mathf.Max(0.01f, maxHealth * Mathf.Clamp01(f)); }
         /// <summary>Restore full HP.</summary>
@@ -63,6 +83,11 @@
         public void Hit(float amount, Owner attacker) {
             // Zero or negative damage is ignored, so this cannot heal or revive.
             if (Dead || amount <= 0) return;
+            // Damage from the victim's own team is scaled by DamageScaleFrom. When that brings it to
+            // zero the hit is dropped like a zero-damage call: no Damaged event and no LastAttacker
+            // change, so a harmless team-mate shot leaves no trace.
+            amount *= DamageScaleFrom(attacker);
+            if (amount <= 0) return;
             // A null attacker keeps the previous LastAttacker, so kill credit goes to the last
             // known shooter.
             if (attacker != null) LastAttacker = attacker;
